When the HRM print of a document fails, the registry record is taken back, but the row already written to doklady stays. The taxpayer then has a document on record that was never produced. If the print breaks off with an exception, both records stay and no error is noted. A failed write of the merge values goes unnoticed, and Word opens anyway.

A print that fails or breaks off should leave neither its doklady row nor its registry record behind, and should note the reason. It should stop when the merge values cannot be stored. Successful prints, existing error texts and exceptions reaching callers must stay as they are.

HrmPohladTalmelor writes first and prints afterwards. When its seventh argument is a TalmelorOkno, it takes a server timestamp, inserts a row into doklady and commits it. Only then does it go to Word or to the plain print. The order is needed, because the print is handed that timestamp and the existing comment says the print's check and the DMS list read the row. The row is therefore permanent before anyone knows whether there will be a document.

The failure side does not match that. When lOk comes back false, the function puts "Error - tlač " plus the template name into aTalmelorOknoUpvs[6] and returns. HrmPohladTalmelor_ZapisDoPostySQL sees the false and calls Delete_R_ZAZNAM_Po_chybe, so the registry record goes. Nothing on this path touches doklady again, so one half of the bookkeeping is undone and the other is kept.

Exceptions are worse. The print goes through Word, and an automation call can throw where one would hope for a false. There is no handler around the print in HrmPohladTalmelor, and none around the call in HrmPohladTalmelor_ZapisDoPostySQL. An exception jumps over both the error note and the removal of the registry record, so both records survive and slot 6 holds whatever it held before.

There is a third hole on the registry route. InsertSQLTableHRM2 returns false after a failed insert, but its result is dropped and WordAplication is called on the next step. The template is then merged from a table that lacks this taxpayer's values. Whatever Word does with that, the real cause is lost, and at best the user gets a print error.

Take a taxpayer with rodcis 1001 and the template vymer.doc, where RunWord returns false. Today the caller gets false, slot 6 reads "Error - tlač vymer.doc", the registry record is removed and the doklady row for 1001 remains. With the new code the return value and the text are identical, and the row with that timestamp and rodcis 1001 is deleted as well.

Take the same template when Word throws an exception whose message is "busy". Today the exception reaches the caller with nothing cleaned up. Afterwards the same exception still reaches the caller, but the row is gone, slot 6 reads "Error - tlač vymer.doc: busy", and the registry wrapper has called its removal before letting the exception through.

I considered moving the insert behind the print, which would avoid any undo. It does not work here, since the timestamp of an existing row is an input of the print. Holding the transaction open until Word finishes is no better: locks would sit on doklady for as long as Word runs, and other steps on the same connection probably commit on their own. Deleting the committed row is the same approach the registry record already follows.

The undo needs one place that sees every exit. I keep HrmPohladTalmelor as the public entry with its signature and calling convention attribute, and let it run the existing steps in a private function. A false result or an exception both end in the outer function, so a step added later cannot forget the cleanup. The exception is passed on with a bare throw, which keeps its type and stack.

The outer function must know what was written even when the steps never return, so a small holder object carries the timestamp and the rodcis. I record the rodcis when the row is written instead of reading it again from the server afterwards, because the record pointer may have moved during the print. Both values go into the delete condition, so a row of another taxpayer that happens to share the timestamp is left alone.

The holder is filled once the insert has succeeded and before the commit. If the commit itself throws, the delete still covers the pending row. If the insert is refused, the holder stays empty, the rollback happens as it does now, and the text "Error - zápis do dokladov" with the template name is unchanged. With an empty timestamp nothing is deleted, because a condition on a blank value could match older rows.

The cleanup can fail too. A refused delete is rolled back and the user is told with the timestamp, since a row that could not be removed needs someone to look at it. An exception inside the delete is caught there, because otherwise it would replace the one that explains why the print broke off. In the exception path I remove the row first and write the note second, so the more important step does not depend on the other.

The check on InsertSQLTableHRM2 changes one more case. If it returns false, the print stops before Word with "Error - zápis údajov do tabuľky pre vymer.doc", and the row is removed. A field list that yields no columns probably falls into this as well, as an insert without columns is refused. Today such a template reaches Word with no stored values. Stopping is the honest outcome, but it is a visible difference.

Some things stay outside. A missing HRM file is reported before any row exists, so only the way its text is set changes. The early return that skips the print also comes before the insert. What RunWord files in the DMS before it reports a failure still has to be checked separately, as does whether Delete_R_ZAZNAM_Po_chybe relies on anything beyond the "Error" note. The number taken from DOKLADY_VratNasledujuceRodcis1 probably becomes free again once the row is gone, which is right for a document that never existed.

A test should use a recording oShellOkno and pin four paths. A successful print sends no delete. A false from the print sends exactly one delete, with the timestamp and rodcis of the insert. An exception does the same, comes out unchanged and leads to the registry removal when the registry is on. A refused insert of merge values never reaches WordAplication. A fifth case worth having is a refused doklady insert, where only a rollback follows and no delete is sent.

@@ -200,6 +200,59 @@
 			}
 		}
 
+		/// <summary>The doklady row an HRM print has written: empty cTmst = none. The print removes it again when it fails.</summary>
+		sealed class HrmTlacDoklad
+		{
+			public string cTmst = "";
+			public int nRodcis;
+		}
+
+		/// <summary>Notes why an HRM print failed: "Error - ..." in aTalmelorOknoUpvs[6], which Delete_R_ZAZNAM_Po_chybe goes by.</summary>
+		static __Usual HrmTlacChyba(string cText)
+		{
+			aTalmelorOknoUpvs[6] = "Error - " + cText;
+			return false;
+		}
+
+		/// <summary>Writes the document's row of an HRM print (x: the arguments of HrmPohladTalmelor), as the e-mail route of the
+		/// HRM print writes it (FProcessHRMRecords), which the print's check and the DMS list read; notes it in oDoklad.</summary>
+		static bool HrmTlacZapisDoklad(__Usual[] x, HrmTlacDoklad oDoklad)
+		{
+			string cTmst = ISSAMO.SQL.MSSQL.Functions.GetServerTimeStamp1(ISSAMO.SQL.MSSQL.Connector.DefaultConnector);
+			int nRodcis = (int)IVarGet(Arg(x, 3), "RODCIS");
+			string Q(__Usual u) => "'" + StrTran(AllTrim(AsString(u)), "'", "''") + "'";
+			string cSuma = StrTran(AllTrim(Str(G_TALMELOR_SUMA, 15, 2)), ",", ".");
+			if (!(bool)Send(oShellOkno, "StmtExec", "insert into doklady (tmst,rodcis,rodcis1,rodcis2,a_rok,ks,priezvisko,popis,druhdokl,druhpredpisu,sumadokl,sumazost,datum,obalka) values (" +
+				Q(cTmst) + "," + nRodcis + "," + vs2012lib.Trimel.DaP.DaP.Instance.DOKLADY_VratNasledujuceRodcis1(G_ROK, G_KSYMBOL, nRodcis) + "," + G_RODCIS1 + "," +
+				Q(G_ROK) + "," + Q(G_KSYMBOL) + "," + Q(IVarGet(Arg(x, 3), "Priezvisko")) + "," + Q(Arg(x, 7)) + "," + Q(Arg(x, 8)) + "," + Q(Arg(x, 10)) + "," +
+				cSuma + "," + cSuma + "," + Q(DToC(Today())) + "," + Q(G_CISLO_KONANIA) + ")"))
+			{
+				Send(oShellOkno, "Rollback");
+				return false;
+			}
+			oDoklad.cTmst = cTmst;
+			oDoklad.nRodcis = nRodcis;
+			Send(oShellOkno, "Commit");
+			return true;
+		}
+
+		/// <summary>Removes the doklady row of an HRM print that failed; a row that cannot be removed is shown to the user.
+		/// Throws nothing itself, so the error of the print is not lost.</summary>
+		static void HrmTlacZrusDoklad(HrmTlacDoklad oDoklad)
+		{
+			if (Empty(oDoklad.cTmst))
+				return;
+			bool lZrusene;
+			try
+			{
+				lZrusene = (bool)Send(oShellOkno, "StmtExec", "delete from doklady where tmst='" + StrTran(oDoklad.cTmst, "'", "''") + "' and rodcis=" + oDoklad.nRodcis);
+				Send(oShellOkno, lZrusene ? "Commit" : "Rollback");
+			}
+			catch (Exception) { lZrusene = false; }
+			if (!lZrusene)
+				Util.OZT("Doklad nevytlačeného dokumentu sa nepodarilo zrušiť", oDoklad.cTmst);
+		}
+
 		/// <summary>Inserts the evaluated field values into the table CreateSQLTableHRM2 made (G_Talmelor_cez_sql_File).</summary>
 		public static __Usual InsertSQLTableHRM2(FieldListHRM oList)
 		{
@@ -226,18 +279,36 @@
 		/// <summary>HRM merge of a template for the current taxpayer: the field values (HRM file next to the template,
 		/// evaluated by DOPLN) go into a data file beside the document, then the document is printed by RunWord with the
 		/// timestamp of its doklady row (written for a template that writes documents); with the registry, through Word and
-		/// RunWordSQL_posta, which files it in the DMS folder and list. A failure
-		/// is noted as "Error..." in aTalmelorOknoUpvs[6], so Delete_R_ZAZNAM_Po_chybe removes the registry record written for it.</summary>
+		/// RunWordSQL_posta, which files it in the DMS folder and list. A failure (also an exception, which goes on to the caller)
+		/// removes the doklady row again and is noted as "Error..." in aTalmelorOknoUpvs[6], so Delete_R_ZAZNAM_Po_chybe removes
+		/// the registry record written for it.</summary>
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "lNep", "cVzor", "cProgram", "ZostavaPointer", "lOpak", "lTlac", "oOkno", "cIns", "cDruhDokl", "cTyp", "cDruhPredpisu", "pEmail", "nCount", "OwnerWindow", "cVystup", "cHeslo", "cTmst" })]
 		public static __Usual HrmPohladTalmelor(params __Usual[] x)
+		{
+			HrmTlacDoklad oDoklad = new HrmTlacDoklad();
+			__Usual lOk;
+			try { lOk = HrmTlacKroky(x, oDoklad); }
+			catch (Exception e)
+			{
+				HrmTlacZrusDoklad(oDoklad);
+				HrmTlacChyba("tlač " + AsString(Arg(x, 1)) + ": " + e.Message);
+				throw;
+			}
+			if (lOk == false)
+				HrmTlacZrusDoklad(oDoklad);
+			return lOk;
+		}
+
+		/// <summary>The steps of HrmPohladTalmelor (x: its arguments): field values, data file, the document's row (noted in
+		/// oDoklad), print. Returns false with the error noted; the caller removes the row.</summary>
+		static __Usual HrmTlacKroky(__Usual[] x, HrmTlacDoklad oDoklad)
 		{
 			string cVzor = AsString(Arg(x, 1));
 			string cHrm = ReadHRM(cVzor, "");
 			if (Empty(cHrm))
 			{
 				Util.OZT("Chýba riadiaci súbor HRM", cVzor);
-				aTalmelorOknoUpvs[6] = "Error - chýba riadiaci súbor HRM " + cVzor;
-				return false;
+				return HrmTlacChyba("chýba riadiaci súbor HRM " + cVzor);
 			}
 			FieldListHRM oList = CreateFieldListHRM(cHrm, "");
 			EvaluateFieldListHRM(oList);
@@ -249,31 +320,17 @@
 			MemoWrit(cSubor, "[" + cVzor + "]\r\n" + cData);
 			if (Arg(x, 5).IsLogic && !(bool)Arg(x, 5) && Arg(x, 0).IsLogic && (bool)Arg(x, 0))
 				return true;
-			string cTmstDoklad = "";
-			if (__Usual.ToObject(Arg(x, 6)) is TalmelorOkno)
-			{   // a template that writes documents (its callers pass the library window): the document's row, as the e-mail
-				// route of the HRM print writes it (FProcessHRMRecords), which the print's check and the DMS list read
-				cTmstDoklad = ISSAMO.SQL.MSSQL.Functions.GetServerTimeStamp1(ISSAMO.SQL.MSSQL.Connector.DefaultConnector);
-				int nRodcis = (int)IVarGet(Arg(x, 3), "RODCIS");
-				string Q(__Usual u) => "'" + StrTran(AllTrim(AsString(u)), "'", "''") + "'";
-				string cSuma = StrTran(AllTrim(Str(G_TALMELOR_SUMA, 15, 2)), ",", ".");
-				if (!(bool)Send(oShellOkno, "StmtExec", "insert into doklady (tmst,rodcis,rodcis1,rodcis2,a_rok,ks,priezvisko,popis,druhdokl,druhpredpisu,sumadokl,sumazost,datum,obalka) values (" +
-					Q(cTmstDoklad) + "," + nRodcis + "," + vs2012lib.Trimel.DaP.DaP.Instance.DOKLADY_VratNasledujuceRodcis1(G_ROK, G_KSYMBOL, nRodcis) + "," + G_RODCIS1 + "," +
-					Q(G_ROK) + "," + Q(G_KSYMBOL) + "," + Q(IVarGet(Arg(x, 3), "Priezvisko")) + "," + Q(Arg(x, 7)) + "," + Q(Arg(x, 8)) + "," + Q(Arg(x, 10)) + "," +
-					cSuma + "," + cSuma + "," + Q(DToC(Today())) + "," + Q(G_CISLO_KONANIA) + ")"))
-				{
-					Send(oShellOkno, "Rollback");
-					aTalmelorOknoUpvs[6] = "Error - zápis do dokladov " + cVzor;
-					return false;
-				}
-				Send(oShellOkno, "Commit");
-			}
+			// a template that writes documents (its callers pass the library window): the document's row goes first, the print reads it
+			if (__Usual.ToObject(Arg(x, 6)) is TalmelorOkno && !HrmTlacZapisDoklad(x, oDoklad))
+				return HrmTlacChyba("zápis do dokladov " + cVzor);
+			string cTmstDoklad = oDoklad.cTmst;
 			__Usual lOk;
 			if (G_POSTA && !GBezZapisuDoPosty && !Empty(cTmstDoklad))
 			{   // the registry's route (RunWordSQL_posta, the mass-print macro): the template open in Word, merged with the
 				// fields from the SQL table, the document saved into the DMS folder with its metadata, printed when lTlac
 				CreateSQLTableHRM2(oList);
-				InsertSQLTableHRM2(oList);
+				if (InsertSQLTableHRM2(oList) == false)
+					return HrmTlacChyba("zápis údajov do tabuľky pre " + cVzor);
 				__Usual[] aWord = { __Usual._NIL, __Usual._NIL, __Usual._NIL, "", "", "", cVzor };
 				lOk = WordAplication(aWord);
 				if (lOk != false)
@@ -282,7 +339,7 @@
 			else
 				lOk = RunWord(Arg(x, 2), cSubor, "TalmelorDzN", GBezZapisuDoPosty, 1, Arg(x, 11), __Usual._NIL, __Usual._NIL, cTmstDoklad);
 			if (lOk == false)
-				aTalmelorOknoUpvs[6] = "Error - tlač " + cVzor;
+				HrmTlacChyba("tlač " + cVzor);
 			return lOk;
 		}
 
@@ -292,7 +349,14 @@
 		{
 			if (G_POSTA && !GBezZapisuDoPosty && !(bool)INSERT_R_ZAZNAM(Arg(x, 7), G_PRIEZV, Arg(x, 13)))
 				return false;
-			__Usual lOk = HrmPohladTalmelor(x);
+			__Usual lOk;
+			try { lOk = HrmPohladTalmelor(x); }
+			catch (Exception)
+			{   // the print broke off: HrmPohladTalmelor has noted the error, the record goes as after a failed print
+				if (G_POSTA && !GBezZapisuDoPosty)
+					Delete_R_ZAZNAM_Po_chybe();
+				throw;
+			}
 			if (lOk == false && G_POSTA && !GBezZapisuDoPosty)
 				Delete_R_ZAZNAM_Po_chybe();
 			return lOk;
